The user targeting enums give nothing useful when a value ends up in a log. A value cast from a stored or forwarded integer that matches no member prints as a bare number. Names like "other" exist in several enums, so a logged value does not say which field it came from. We need a way to describe these values in logs that names their enum and flags values the enum does not define.

This file only declares the user targeting enums: gender, education, sexual orientation, marital status, ethnicity and connection. It has no behaviour, so when a caller wants to log what it is about to hand to the SDK, all it can do is call ToString on the value. That falls short in two ways. First, the enums share member names: `other` is in UserGender, UserEducation and UserEthnicity, so a log line reading "other" does not say which field it belongs to. Second, C# enums accept any integer by cast. A value built from saved settings or a bridge call, such as `(UserEducation)42`, is a legal UserEducation that matches no member, and ToString prints just "42". That kind of bad targeting value is what someone debugging an integration most needs to notice, and right now it looks like any other number.

I want a small static helper next to the enums, since this file is where their set of valid members is defined. One method, `Describe`, takes any `Enum` and returns the type name plus the member name, or the type name, the raw number and an "[undefined]" marker when `Enum.IsDefined` rejects the value. A second method, `IsValid`, gives callers the same check as a bool, so they can decide whether to warn before passing a value on. I am not changing the enums. Their member names are probably turned into the strings the SDK receives, so renaming members, adding attributes that change ToString, or adding an "unknown" member would touch a format other code depends on. A helper that only reads values leaves all of that alone.

Taking `Enum` rather than writing one overload per type keeps the helper short and covers any enum added here later. It does box the value, but this is for logging, not a hot path. Null can only come in through the `Enum` reference, so both methods handle it: `Describe` returns "<null>" and `IsValid` returns false, so a logging call never throws. For the undefined case I use `Convert.ToInt64`, which works for any enum's underlying type, and `using System;` has to go at the top for `Enum`, `Type` and `Convert`.

Examples: `UserGender.female` prints "female" today and would be described as "UserGender.female". `(UserEducation)42` prints "42" today and would be described as "UserEducation(42) [undefined]", and `IsValid` returns false for it. `UserConnection.three_g` becomes "UserConnection.three_g". Nothing existing changes: ToString, the numeric values and the member names all stay as they are.

A test should check that a defined member of each enum is described as type dot name, that an out-of-range cast gets the undefined marker with the right number, that `IsValid` matches `Enum.IsDefined` for both kinds of value, and that null is handled without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FyberPlugin
 {
 	/// <summary>
@@ -169,4 +171,32 @@
 		/// </summary>
 		three_g
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for the user targeting enums.
+	/// </summary>
+	public static class FyberEnumDiagnostics
+	{
+		/// <summary>
+		/// Returns a log-friendly description of a targeting value, naming its enum type
+		/// and flagging values that are not defined by that enum.
+		/// </summary>
+		public static string Describe(Enum value)
+		{
+			if (value == null)
+				return "<null>";
+			Type type = value.GetType();
+			if (Enum.IsDefined(type, value))
+				return type.Name + "." + value.ToString();
+			return type.Name + "(" + Convert.ToInt64(value) + ") [undefined]";
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the members declared by its enum type.
+		/// </summary>
+		public static bool IsValid(Enum value)
+		{
+			return value != null && Enum.IsDefined(value.GetType(), value);
+		}
+	}
 }
